When a squad slot that should be tappable has no box collider, or has no drag handler to pass touches to, it ignores the player and nothing is logged. Leave a warning in both cases that says which slot on which card is affected, so broken prefabs can be traced. Behaviour must otherwise stay the same.

Two null checks here hide setup mistakes. At the end of SetData, m_box.enabled = tappable runs only when m_box is set; if it is null, the tappable request is silently discarded. In OnPress, m_dragHandler.Press(pressed) is skipped just as quietly when there is no handler. Either way the player finds a slot that does not respond or a page that does not swipe, and the log offers no clue.

I keep both checks, because a badly wired card should still draw and still handle what it can, and add a warning to the branch that does nothing. Throwing or logging an error would be too strong: a card may well be placed somewhere without paging. SquadNode holds an array of ThumbNode, so the object name alone probably repeats from card to card. The message therefore carries the slot number and the full parent path, built by a small private helper that both warnings share. Passing this as the log context also lets the editor highlight the object.

The conditions need care. A missing collider matters only when tappable is true, so a display-only node stays silent. OnPress receives both true and false, so I warn only on true; otherwise each touch would report twice. Repeating the warning on each new press is acceptable, since it follows the player's finger and not the frame rate. The path is built only when a warning is due, so healthy nodes pay nothing for it.

Take a node named Thumb under Page/CardA with m_slot 2 and no collider. With tappable true, the present code logs nothing; afterwards it logs a warning containing "slot 2 (Page/CardA/Thumb)". With tappable false, both log nothing. With no handler, a press followed by a release gives no output today and exactly one warning afterwards. A test should pin those counts, and that a node with both parts present logs nothing while its collider still follows tappable.

@@ -54,6 +54,21 @@
 		{
 			m_box.enabled = tappable;
 		}
+		else if (tappable)
+		{
+			Debug.LogWarning("ThumbNode: " + DescribeNode() + " is set tappable but has no BoxCollider to switch on", this);
+		}
+	}
+
+	// The slot number and the names from the root down to this node, to tell the cards apart in the log.
+	private string DescribeNode()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return "slot " + m_slot + " (" + path + ")";
 	}
 
 	private void OnPress(bool pressed)
@@ -65,6 +80,10 @@
 		if (m_dragHandler != null)
 		{
 			m_dragHandler.Press(pressed);
+		}
+		else if (pressed)
+		{
+			Debug.LogWarning("ThumbNode: " + DescribeNode() + " has no DragSnapHandler above it, so drags on it are dropped", this);
 		}
 		m_pressed = pressed;
 		if (pressed)
